The `grow` console command moves the nearest tree on by exactly one stage, so bringing a tree to a late stage means typing it again and again. A second word is silently ignored, which hides mistakes. I want `grow [name] [stage]` to take the tree through its stages until it reaches the named one, with `grow <stage>` doing the same for the default player. Stage names should match in any case and complete with Tab. An unknown stage, or one the tree cannot still reach, should get a clear reply and leave the tree alone. Plain `grow` and `grow <name>` keep working as they do.

`GrowCmd` reads only `args[0]`, and it reads it as a player name. Once it has a tree, it asks `TreeLifecycle.NextStage` for the one stage that follows `tree.Stage` and makes a single `ServerGrowTree` call with it. Nothing in the command lets the operator say how far the tree should go. Whoever wants to look at a dead tree has to repeat the command until the reply shows one, and if they walk about in between, the nearest tree may no longer be the same one.

The second word is worse than unsupported, because it is dropped without a word. `grow Ana dead` resolves Ana, never looks at "dead", and reports one ordinary step as though the request had been carried out. `grow dead` fails differently: the word goes to `host.Resolve`, and if no player answers to it the reply is "No player called 'dead'.", which says nothing about stages.

I want the argument to be a stage name and not a count of steps. A count would be easier to parse, but the operator would have to know the tree's present stage and how many stages lie between it and the one they want. What they have in mind is the outcome. The names also come straight from the `TreeStage` enum, so completion and the error text follow it without a second list to maintain.

I could pass the requested stage to `ServerGrowTree` in one call, since its second parameter is already a stage. I prefer to walk there with `NextStage` and make one call per stage. Each call is then exactly the kind the command makes today, so the result should match typing `grow` repeatedly at the same tree. Whether the ledger tolerates a jump over stages would have to be checked elsewhere, and walking avoids the question. The cost is a few calls where one might do, which is nothing for a command typed by hand.

The whole walk is worked out before the tree is touched. `StagesUpTo` collects stages from the current one until it meets the target, and hands back an empty list if it reaches `TreeStage.Dead` first. An empty list makes the command reply that the tree has no such stage ahead of it, with no growth applied. That covers a stage already passed, the stage the tree is in now, and any enum member that growth never leads to. Finding this out halfway through would leave a tree grown to death as a side effect of a refused request. The walk is also capped at the number of `TreeStage` values, so it ends even if `NextStage` should ever repeat itself without arriving at `Dead`.

With no target the list holds just the first `NextStage` result, so `grow` and `grow Ana` make the same single call as now. The fallback name, used when the tree cannot be found again by id, has to come from the last stage in the list and not the first, or a long walk would be reported under the wrong name. The existing check for a tree that is already dead runs before any of this and keeps its reply.

The one real ambiguity is a lone word. A player may be called the same as a stage, and today that word means the player, so `host.Resolve` still gets the first try. Only when it returns null, and the word is the only one, do I read it as a stage for `DefaultPlayer`. With two words the first is always a player, so a misspelt name in `grow Anna dead` still gets "No player called 'Anna'." and never falls through to somebody else's tree.

Take a living tree near Ana. Under the present lines `grow Ana dead` moves it one stage; under the new ones it passes through every remaining stage and ends at `Dead`. With no player called "dead", `grow dead` turns from a "No player called" reply into the same walk near the default player. `grow Ana xyz` grows one stage today and will answer "Unknown tree stage 'xyz'." followed by the valid names. That last one is a deliberate change: a stray second word used to be harmless, but guessing at it now would hide a typo.

I match stage names by comparing them with `Enum.GetNames` instead of using `Enum.TryParse`, because the latter also accepts numbers and comma-joined names, and neither should pass for a stage here. `CompleteGrow` offers stages in the second position, and after the player names in the first, since both forms are accepted. The help text given where the command is registered probably mentions only a name, and is worth checking separately.

Tests should pin down that a bare `grow` makes one step, that a target of `Dead` ends there whatever the starting stage, and that an unreachable stage leaves the tree as it was. They should also cover a player whose name equals a stage, a stage typed in mixed case, and a numeric second word being refused. For completion, a prefix of "de" in the second position should offer `Dead`, and a third position should offer nothing.

@@ -496,14 +496,17 @@
 
 		static IEnumerable<string> CompleteGrow(string[] args, int argIndex, string prefix)
 		{
-			if (argIndex != 0) return Array.Empty<string>();
-			// The first word completes to player names.
-			return GetPlayerCandidates(prefix);
-		}
-
-		/// <summary>
-		/// <c>grow [name]</c>: make the nearest standing tree to a player
-		/// (default the host) take its next stage now.
+			if (argIndex != 0 && argIndex != 1) return Array.Empty<string>();
+			var stages = Enum.GetNames<TreeStage>()
+				.Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			// The first word may be a player or a lone stage, the second only a stage.
+			return argIndex == 0 ? GetPlayerCandidates(prefix).Concat(stages) : stages;
+		}
+
+		/// <summary>
+		/// <c>grow [name] [stage]</c>: make the nearest standing tree to a player
+		/// (default the host) take its next stage now, or every stage up to the
+		/// named one. <c>grow &lt;stage&gt;</c> does the latter for the default player.
 		/// </summary>
 		static string GrowCmd(string[] args)
 		{
@@ -518,13 +521,27 @@
 			if (fells == null || runtime == null) return "No world is running.";
 
 			PlayerSession subject;
+			// Null means a single step to whatever stage comes next.
+			TreeStage? target = null;
 			// A missing or blank name falls back to the default player.
 			if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
 			{
 				subject = host.Resolve(args[0]);
-				if (subject == null) return "No player called '" + args[0] + "'.";
+				// A player's name wins; only a lone word that names nobody is tried as a stage.
+				if (subject == null && args.Length == 1 && TryParseTreeStage(args[0], out TreeStage only))
+				{
+					target = only;
+					subject = DefaultPlayer(host);
+				}
+				else if (subject == null) return "No player called '" + args[0] + "'.";
 			}
 			else subject = DefaultPlayer(host);
+			if (args.Length > 1)
+			{
+				if (!TryParseTreeStage(args[1], out TreeStage asked))
+					return $"Unknown tree stage '{args[1]}'. Valid stages: {string.Join(", ", Enum.GetNames<TreeStage>())}";
+				target = asked;
+			}
 
 			// DefaultPlayer may return null, which the null-conditional turns into the "no player"
 			// reply.
@@ -537,16 +554,48 @@
 			if (nearest is not TreePlacement tree) return "No standing tree near " + subject.DisplayName + ".";
 			if (tree.IsDead || tree.Stage == TreeStage.Dead) return $"{tree.DisplayName} is already dead.";
 
-			// The next stage and the old name are taken before the grow call changes the tree.
-			TreeStage next = TreeLifecycle.NextStage(tree.Stage);
+			// The stages and the old name are taken before the first grow call changes the tree.
+			List<TreeStage> steps = StagesUpTo(tree.Stage, target);
+			if (steps.Count == 0) return $"{tree.DisplayName} has no {target} stage ahead of it.";
 			string was = tree.DisplayName;
-			fells.ServerGrowTree(tree.Id, next);
+			foreach (TreeStage step in steps) fells.ServerGrowTree(tree.Id, step);
 			// The tree is looked up again by id within 1 m to read its name after growth; if that
 			// fails, the name is built from the new stage and the mesh index.
 			string now = TreeIndex.At(runtime.Surface, tree.Id, 1f, out TreePlacement fresh, fells.Ledger)
 				? fresh.DisplayName
-				: TreeLifecycle.DisplayName(next, tree.MeshIndex);
+				: TreeLifecycle.DisplayName(steps[^1], tree.MeshIndex);
 			return $"{was} -> {now} at {tree.Position.X:0.#},{tree.Position.Z:0.#}";
+		}
+
+		/// <summary>
+		/// Matches stage names only, in any case; numbers are refused.
+		/// </summary>
+		static bool TryParseTreeStage(string word, out TreeStage stage)
+		{
+			stage = default;
+			string name = Enum.GetNames<TreeStage>()
+				.FirstOrDefault(s => s.Equals(word, StringComparison.OrdinalIgnoreCase));
+			return name != null && Enum.TryParse(name, out stage);
+		}
+
+		/// <summary>
+		/// The stages a tree passes through after <paramref name="from"/>, ending with the
+		/// target; only the next one without a target, and none when the target is not ahead.
+		/// </summary>
+		static List<TreeStage> StagesUpTo(TreeStage from, TreeStage? target)
+		{
+			var steps = new List<TreeStage>();
+			TreeStage stage = from;
+			// No walk needs more steps than there are stages.
+			int limit = Enum.GetNames<TreeStage>().Length;
+			while (steps.Count < limit)
+			{
+				stage = TreeLifecycle.NextStage(stage);
+				steps.Add(stage);
+				if (target == null || stage == target) return steps;
+				if (stage == TreeStage.Dead) break;
+			}
+			return new List<TreeStage>();
 		}
 
 		// --- save and backups -------------------------------------------------
